Several material list methods take optional arguments, but only an argument that is left out entirely counts as omitted. A script that passes an empty Variant in an optional position, for example an insertion tag that was never assigned, gets an ArgumentException even though the remaining arguments are valid. An empty value should mean the same as leaving the argument out in create, copy, docMarker and help, so callers need not branch on how many arguments they have. Gaps between strings, values of other types and missing required strings must still be rejected with the same messages.

The four methods with optional object parameters pick an overload of the wrapped list from the runtime types of what they receive. In create and copy every branch tests each argument either for string or for System.Reflection.Missing, and docMarker and help test their single argument the same way. Missing is what arrives when a COM caller leaves the argument out, so that case is served well.

What is not served is an argument that is present but empty. A Variant that was never assigned reaches managed code as null, not as Missing. Null fails both the string test and the Missing test, so no branch matches and the call ends in the exception. The comment in create says as much, and the summary on docMarker lists null among the inputs that throw.

That is awkward for the scripts this class exists for. A script with one line that creates a material, and an insertion tag that is only sometimes set, has to choose between a call with two arguments and a call with three. The natural way to write it is to pass the variable every time and let an empty one mean nothing was given. The intent is unambiguous, and the wrapped list already has the overload that fits.

Take create("mat1", null, null). Under the present lines the first test asks whether o2 is Missing, and null is not; the other two tests want o2 to be a string, and it is not. The result is ArgumentException with "Invalid argument type for function: ComponentMaterialList.create". With null counted as omitted there is one leading string followed by two omitted arguments, so the call goes to create with "mat1" alone and the caller gets a wrapped material.

The smallest approach would be to add a null check beside each Missing check. In create that makes the first condition five tests long, and the same pair is repeated in copy, docMarker and help. It works, but the meaning of omitted would then live in several places, which is how one method ends up accepting something that another refuses. I prefer to state that meaning once, in a small private isOmitted.

For create and copy I go one step further. The existing comment already describes the rule as the number of leading strings picking the overload, yet the code spells it out as a grid of type tests. A private countStrings can compute that number directly, and each method then switches on it. The code ends up saying what the comment says, and the cases differ only in which overload they call.

The count has to be strict about what follows the strings. If it simply stopped at the first non-string, create("mat1", 5) would count one string and silently drop the 5, which is worse than an exception. So after the leading strings every remaining argument must be omitted, and otherwise the result is -1, which matches no case. A wrong type is then refused exactly as it is today.

The same rule covers gaps. With create("mat1", null, "mat2") the count stops at one, and the string in the third position is not omitted, so the result is -1 and the exception is raised. Closing the gap and treating "mat2" as the second argument would be a guess at the caller's meaning, since the position is what gives an argument its role. The present lines reject a string after a Missing, and a string after a null deserves the same answer.

Required arguments stay required. With nothing supplied, create counts zero and falls to the default case, as it falls to the final else now. In copy both zero and one string lead to the default, so copy("mat2", null, null) still throws, because copy has no one-argument form to select. What does start working is copy("mat2", "mat1", null), which throws today and will reach the two-argument overload. The messages in both methods keep their wording.

For docMarker and help a count would be more machinery than one argument needs. Their first test becomes a call to isOmitted, and the string branch after it stays as it is. So help(null), which matches neither branch now, returns the result of the wrapped help() without arguments, the same as an omitted argument does. The two summaries both describe null or anything but a string as throwing, so they have to change along with the tests.

I considered counting System.DBNull as omitted too, since a script can hold a Null as well as an empty value. I leave it out. Null in those languages is an explicit value with its own meaning, and somebody who passes it may well have a fault further up that the exception helps to find. A string of length zero is likewise still a string and is handed on to the wrapped list, which should decide for itself what such a tag means.

For managed callers the effect is similar. An omitted optional object parameter is filled in by the C# compiler with Type.Missing, which the present tests already accept, so such calls select the same overload as before. A managed caller who writes a literal null will now get the shorter overload instead of an exception. The signatures are untouched, and so is construction: the model node code that builds this wrapper around a list is unaffected.

One detail of countStrings needs care. It takes a params array, and its arguments are declared as object, so the compiler always wraps them in a new array, even when one of them holds an array at run time. A string array passed by a script therefore counts as a single argument of the wrong type and is rejected; it is not spread out into several strings. Since only leading strings are counted, the casts in each case are safe.

A test should pin down the pairs that must agree: create with one string followed by Missing and by null, create with two strings and either kind of third argument, copy with two strings and a null, and docMarker and help with null against no argument. It should also hold the refusals in place: a null first argument to create, one string to copy, a string after a null, a number, and DBNull. Checking the message text for create and copy is worthwhile, because scripts may probably match on it.

@@ -3,9 +3,9 @@
  * Each method calls the same-named member on the wrapped list. When the result is a VelteLix
  * object, it is wrapped in the matching FenteVo wrapper (MaterialImpl, ModelEntityImpl or
  * PrimitiveModelEntityImpl) before it is returned. Methods that take optional object arguments
- * pick the VelteLix overload from the runtime types of those arguments, treating
- * System.Reflection.Missing as an omitted argument. The wrapped list is the only state kept, so
- * the object reflects whatever that list holds at call time.
+ * pick the VelteLix overload from the runtime types of those arguments, treating both
+ * System.Reflection.Missing and null (an empty Variant) as an omitted argument. The wrapped list
+ * is the only state kept, so the object reflects whatever that list holds at call time.
  */
 namespace FenteVo {
   using System;
@@ -28,26 +28,21 @@
     // from ComponentMaterialList
     
     public Material create([Optional]object o1, [Optional]object o2, [Optional]object o3) {
-      // Omitted optional arguments arrive as System.Reflection.Missing, so the number of leading
-      // strings picks the overload. create("mat1") takes this branch, create("mat1", "x") takes
-      // the next, and three strings take the third. Arguments must be contiguous: a string after a
-      // Missing, a null, or any non-string value falls through to the exception.
-      if (o1 is string && o2 is System.Reflection.Missing && o3 is System.Reflection.Missing) {
-        VelteLix.Material o_c = (r).create((string)o1);
-        Material o_n = new MaterialImpl(o_c);
-        return o_n;
-      } else if (o1 is string && o2 is string && o3 is System.Reflection.Missing) {
-        VelteLix.Material o_c = (r).create((string)o1, (string)o2);
-        Material o_n = new MaterialImpl(o_c);
-        return o_n;
-      } else if (o1 is string && o2 is string && o3 is string) {
-        VelteLix.Material o_c = (r).create((string)o1, (string)o2, (string)o3);
-        Material o_n = new MaterialImpl(o_c);
-        return o_n;
-      } else {
-        // This is also reached when the first argument is omitted, so create always needs at least
-        // one string.
-        throw new System.ArgumentException("Invalid argument type for function: ComponentMaterialList.create");
+      // The number of leading strings picks the overload: create("mat1") takes the first case,
+      // create("mat1", "x") the second, and three strings the third. Trailing arguments may be
+      // left out or empty. Arguments must be contiguous: a string after an omitted argument, or a
+      // value that is neither a string nor omitted, falls through to the exception.
+      switch (countStrings(o1, o2, o3)) {
+        case 1:
+          return new MaterialImpl((r).create((string)o1));
+        case 2:
+          return new MaterialImpl((r).create((string)o1, (string)o2));
+        case 3:
+          return new MaterialImpl((r).create((string)o1, (string)o2, (string)o3));
+        default:
+          // This is also reached when the first argument is omitted, so create always needs at
+          // least one string.
+          throw new System.ArgumentException("Invalid argument type for function: ComponentMaterialList.create");
       }
     }
 
@@ -59,19 +54,17 @@
     
     /// <summary>
     /// Unlike create, copy has no one-argument form. Two strings call the two-argument overload,
-    /// three call the three-argument one, and fewer than two strings throw.
+    /// three call the three-argument one, and fewer than two strings throw. An empty third
+    /// argument counts as omitted.
     /// </summary>
     public Material copy([Optional]object o1, [Optional]object o2, [Optional]object o3) {
-      if (o1 is string && o2 is string && o3 is System.Reflection.Missing) {
-        VelteLix.Material o_c = (r).copy((string)o1, (string)o2);
-        Material o_n = new MaterialImpl(o_c);
-        return o_n;
-      } else if (o1 is string && o2 is string && o3 is string) {
-        VelteLix.Material o_c = (r).copy((string)o1, (string)o2, (string)o3);
-        Material o_n = new MaterialImpl(o_c);
-        return o_n;
-      } else {
-        throw new System.ArgumentException("Invalid argument type for function: ComponentMaterialList.copy");
+      switch (countStrings(o1, o2, o3)) {
+        case 2:
+          return new MaterialImpl((r).copy((string)o1, (string)o2));
+        case 3:
+          return new MaterialImpl((r).copy((string)o1, (string)o2, (string)o3));
+        default:
+          throw new System.ArgumentException("Invalid argument type for function: ComponentMaterialList.copy");
       }
     }
     
@@ -167,11 +160,11 @@
     }
     
     /// <summary>
-    /// An omitted argument calls the no-argument overload and a string calls the one-argument
-    /// overload. Null or any other type throws ArgumentException.
+    /// An omitted or empty argument calls the no-argument overload and a string calls the
+    /// one-argument overload. Any other type throws ArgumentException.
     /// </summary>
     public string docMarker([Optional]object o1) {
-      if (o1 is System.Reflection.Missing) {
+      if (isOmitted(o1)) {
         return (r).docMarker();
       } else if (o1 is string) {
         return (r).docMarker((string)o1);
@@ -181,11 +174,11 @@
     }
     
     /// <summary>
-    /// Same dispatch as docMarker: Missing selects help(), a string selects help(string), and
-    /// anything else throws.
+    /// Same dispatch as docMarker: an omitted or empty argument selects help(), a string selects
+    /// help(string), and anything else throws.
     /// </summary>
     public string help([Optional]object o1) {
-      if (o1 is System.Reflection.Missing) {
+      if (isOmitted(o1)) {
         return (r).help();
       } else if (o1 is string) {
         return (r).help((string)o1);
@@ -318,5 +311,33 @@
     public void move(string tag, int newPosition) {
       (r).move(tag, newPosition);
     }
+
+    // optional argument dispatch
+    
+    /// <summary>
+    /// True for an optional argument that carries no value. One that was left out arrives as
+    /// System.Reflection.Missing, and an empty Variant arrives as null. System.DBNull is an
+    /// explicit value and does not count as omitted.
+    /// </summary>
+    private static bool isOmitted(object o) {
+      return o == null || o is System.Reflection.Missing;
+    }
+    
+    /// <summary>
+    /// Counts the leading strings in a list of optional arguments. The result is -1 when any
+    /// argument after them is not omitted, so a gap or a wrong type never selects an overload.
+    /// </summary>
+    private static int countStrings(params object[] args) {
+      int count = 0;
+      while (count < args.Length && args[count] is string) {
+        count++;
+      }
+      for (int i = count; i < args.Length; i++) {
+        if (!isOmitted(args[i])) {
+          return -1;
+        }
+      }
+      return count;
+    }
   }
 }
